An imported row can hold fewer strings than the import has columns, yet every column is still offered for it. Reading, editing or resetting one of those trailing cells throws `IndexOutOfRangeException`, so one short line in the source data can break the grid that displays it. A cell the row lacks should read as null and be editable like any other, with the usual change notices. Resetting it should make it null again. `Columns` should keep reporting the strings the row holds, so it grows when such a cell is filled. Indexes outside the column layout must still fail.

Two widths meet in this class and nothing reconciles them. The row's own width is the length of the array handed to the constructor, which is cloned into `mData` as it comes. The width the grid works with is the manager's, because the property descriptors come from `ImportedDataManager`, one per column name. When the row is narrower than the layout, there are descriptors for cells that have no slot in `mData`.

The indexer then fails in both directions. The getter returns `mData[index]` directly, and the setter evaluates `value != mData[index]` before it does anything else, so a trailing index throws `IndexOutOfRangeException` on a read and on a write. `Reset` fails too: whatever the manager returns as the default, assigning it goes through that same setter comparison. The manager builds each row straight from an entry of its stored default data, so a short entry probably becomes a short row; whether it pads entries beforehand still has to be checked, but this class accepts any length and should cope with it.

Take a layout of three columns and a row built from "a" and "b". Today `row[2]` throws, and so does `row[2] = "x"`. With the new lines `row[2]` gives null. Assigning "x" stretches the array to three strings, stores the value and raises "Item[]" followed by the name that `GetColumnPropertyName(2)` returns. `Columns` goes from 2 to 3 at that moment, and `Reset(2)` afterwards puts null back and raises both notices again.

Null is the natural reading for an absent cell. The manager already creates its dummy row from a fresh `new string[columnCount]`, whose elements are all null, so consumers of these rows already meet null cells. An empty string would claim that the source had an empty field there, which is a different statement from the field not being there at all.

I could pad the array to the full layout in the constructor instead. That looks simpler, but it makes `Columns` report the layout width for every short row from the start, and it loses the fact that the cells were never imported. It also makes construction depend on the manager's column list being ready, and the manager passes itself in while creating its dummy item, possibly before that list exists. Consulting the layout only when an index runs past the row's own strings avoids both problems, and full-width rows never pay for the lookup.

Hiding the surplus descriptors from a short row is the other option. I reject it because the user then has a blank cell that cannot be corrected, and filling in missing data is a large part of why an editable import grid is useful. It also gives rows of the same list different property sets, which grids handle poorly.

The tolerance must not swallow real mistakes. The helper `isMissingCell` answers true only when the index is past the end of `mData` and still below the number of descriptors. In every other case the accessor goes on to `mData[index]`, so index 3 in a three-column layout throws `IndexOutOfRangeException` for the two-string row just as it does for a full one, and a negative index throws as well. The setter compares against `this[index]`, so it inherits the same check before it resizes anything.

That comparison also settles what counts as a change. Writing null to a missing cell compares null with null, so the array is not stretched and no notice fires. Writing further out than the next free slot, say index 3 in a one-string row under four columns, stretches the array to four strings, and the two cells in between stay null, which is what they read as beforehand.

`Reset` needs its own treatment, because the array passed to the constructor is, for normal rows, the very data the manager reads back. Past its end there is no stored value, and asking for one would probably fail inside the manager. The current length of `mData` cannot tell me where that end lies once a cell has been filled in, so I record the imported width in `mImportedColumns` and use null as the default beyond it. Indexes below that width still go to `GetDefaultData` exactly as now. Resetting does not shrink the array, so `Columns` stays at 3 in the example above.

Tests should pin the two-string row under three columns: null on read, the stored value and both notices on write, null again after `Reset`, and `Columns` moving from 2 to 3. They should also assert that writing null leaves `Columns` at 2 without a notice, and that an index equal to the layout width still throws. One check on a full-width row should confirm that `Reset` still restores the manager's value. Separately, any code in the manager that compares a cell with its default, for instance to decide whether it can be reset, should be checked for the same short-row assumption.

@@ -3,7 +3,9 @@
  * keeps a private copy of its strings. Its property descriptors come from the owning
  * ImportedDataManager, one per column name, while all other type metadata is borrowed from the
  * NotifyPropertyChanged type. Editing a cell raises change notices for both the indexer and the
- * column property, and Reset pulls the originally imported value back from the manager.
+ * column property, and Reset pulls the originally imported value back from the manager. A row may
+ * hold fewer strings than there are columns: the cells it lacks read as null, can be filled in, and
+ * become null again on Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,47 @@
 		private static ICustomTypeDescriptor mTypeDescriptor = TypeDescriptor.GetProvider(typeof(NotifyPropertyChanged)).GetTypeDescriptor(typeof(NotifyPropertyChanged));
 		private ImportedDataManager mManager;
 		private string[] mData;
+		/// <summary>
+		/// Number of strings the row was imported with. Unlike the length of mData it does not grow
+		/// when a missing cell is filled in.
+		/// </summary>
+		private int mImportedColumns;
 
 		public ImportedDataItem(ImportedDataManager manager, string[] data) {
 			mManager = manager;
 			// Copying keeps grid edits out of the array passed in, which for normal rows is the
 			// manager's stored imported data that Reset reads back.
 			mData = (string[])data.Clone();
+			mImportedColumns = data.Length;
 		}
 
+		/// <summary>
+		/// Number of strings the row holds at the moment. It can be lower than the number of columns
+		/// in the layout, and it grows when a missing cell is filled in.
+		/// </summary>
 		internal int Columns { get { return mData.Length; } }
 
+		/// <summary>
+		/// A cell that the layout has but the row lacks reads as null. An index outside both the row
+		/// and the layout throws.
+		/// </summary>
 		public string this[int index] {
-			get { return mData[index]; }
+			get {
+				if (isMissingCell(index)) {
+					return null;
+				}
+
+				return mData[index];
+			}
 			set {
 				// Notices fire only on a real change: "Item[]" serves indexer bindings and the
-				// column name serves descriptor bindings such as C2.
-				if (value != mData[index]) {
+				// column name serves descriptor bindings such as C2. Writing null to a missing cell
+				// is no change, so it does not lengthen the row either.
+				if (value != this[index]) {
+					if (index >= mData.Length) {
+						Array.Resize(ref mData, index + 1);
+					}
+
 					mData[index] = value;
 					OnPropertyChanged("Item[]");
 					OnPropertyChanged(ImportedDataManager.GetColumnPropertyName(index));
@@ -43,7 +70,22 @@
 		}
 
 		internal void Reset(int index) {
-			this[index] = mManager.GetDefaultData(this, index);
+			// Past the imported width the manager has no stored value to give back, so the cell
+			// returns to being empty.
+			this[index] = index < mImportedColumns ? mManager.GetDefaultData(this, index) : null;
+		}
+
+		/// <summary>
+		/// True when the column layout has this cell but the row holds no string for it. The layout
+		/// is consulted only for indexes past the end of the row.
+		/// </summary>
+		private bool isMissingCell(int index) {
+			if (index < mData.Length) {
+				return false;
+			}
+
+			IList<PropertyDescriptor> columns = mManager.ItemProperties;
+			return index < columns.Count;
 		}
 
 		#region ICustomTypeDescriptor Members
